The full-screen gallery view sends web requests for like, download, highlight, upload, delete and author lookup. When an answer comes back, it is applied to whatever item is open at that moment. If the user closes one item and opens another before the answer arrives, the wrong model gains a like or a download. An upload can be linked to the wrong portfolio entry and saved that way, and a delete can clear or close the item now shown. The author profile can also stay stale. Each answer should affect only the item it was requested for.

The view holds one set of "current" fields: currentUploadData, currentPortifolioData and currentUserData. Every button handler passes those fields to the GalleryView together with a method-group callback such as OnLikeModel, OnDownloadModel, OnHighlightModel, OnUploadData or OnDeleteModelOnline. Every callback reads the same fields again when the answer arrives. Nothing ties an answer to the item it was asked for. The request goes out with one record, and the result is written into whichever record happens to be current later.

This is a real risk because the fields change all the time. SetupItem overwrites currentUploadData and currentPortifolioData each time the user opens an item, and the gallery calls it for every tap on the grid. Web answers take as long as the network needs. So the sequence "like item A, close, open item B, answer arrives" is entirely ordinary. Today OnLikeModel then runs currentUploadData.Likes++ and Liked = 1 on B. If A showed Likes 5 and B showed Likes 2, B now reads 3 and is marked as liked, while A's record stays at 5 with Liked still 0. The local counters end up wrong on two items at once.

The upload path is the most damaging case. OnUploadData runs currentPortifolioData.uploadData = currentUploadData = response.Data and then saves the gallery database. Suppose the user starts an upload from portfolio entry P1 and then opens P2 before the answer. The new upload is linked to P2 and persisted, and P1 still looks as if it was never uploaded. From then on SetupItem prefers the portfolio's own uploadData, so P2 keeps showing stats for a model that is not its own.

OnDeleteModelOnline has the same flaw. It takes currentUploadData at answer time as the deleted record, clears it, and in ONLINE_MODEL mode removes that record from the grid and hides the view. If the user moved from A to B in the meantime, B is removed from the grid and closed, while A stays in the grid after being deleted on the server. It also tests viewMode at answer time, so the decision to remove from the grid depends on a later item's mode.

The download path goes through two asynchronous steps. The slot selector answers through SaveModel, and SaveModel then starts the download with currentUploadData. Both steps read the field fresh, so switching items while the selector is open can download a different model from the one the selector was opened for. The author lookup has a milder version of the problem. OnGetUserData matches users against currentUploadData.PhoneId at answer time, and its comment says SetupItem never resets currentUserData. After opening a foreign upload and then one of the user's own, OpenUserModelsList would still pass the earlier author.

My fix is to bind each answer to the records its request was made for. Every handler copies the relevant field into a local before calling the GalleryView and passes a lambda such as (success, data) => OnLikeModel(likedUploadData, success, data). Each callback then takes the record as a parameter and changes that record, not the field. The GalleryView methods accept the existing method groups with (bool, IWebResponse) and, for the slot selector, (bool). A lambda with the same number of parameters converts to whatever delegate type they declare, so the GalleryView side needs no change.

Some mutations are really about the view and not the record. Clearing currentUploadData and hiding after a delete, and filling the author profile, must happen only while the view still shows the record in question. For that I add a small IsShowing check: a reference comparison between the given record and currentUploadData. I prefer reference identity over comparing ModelId. The callbacks edit the very object they were given, so identity is exactly the condition under which the on-screen record is the edited one. The likes and downloads paths still repaint unconditionally after changing the captured record, as they do now. That repaint draws from the current state and needs no guard, and the grid repaint picks up the changed record wherever it sits.

For the upload, the captured portfolio entry always receives the new uploadData, and that link is what the database save that follows persists. currentUploadData takes the new record only when the captured entry is still currentPortifolioData. In the P1/P2 example, P1 ends up linked and saved, and P2 keeps a null upload.

For the delete, I capture both the record and the view mode at request time in one shared helper. OnClickDeleteOnline and OnClickAdmDelete both go through it, which removes their duplicated call and keeps both paths identical. On success, the record is removed from the grid if the delete was asked for in ONLINE_MODEL mode. The view is cleared, and in that mode hidden, only if it still shows the deleted record. In the A/B example, A leaves the grid and B stays open and untouched.

The portfolio-delete flow hides the view first and then calls OnClickDeleteOnline with the record that is still current. That capture happens before the request, so the flow behaves as before: the record stays current, IsShowing is true, and the view's upload is cleared. One edge case is a null record, since OnClickDeleteOnline has no null guard. With no null check inside IsShowing, a null record compared against a still-null currentUploadData counts as showing. In ONLINE_MODEL mode it therefore hides exactly as today.

For the author profile, SetupItem clears currentUserData next to hiding the profile. The lookup answer carries the upload it was asked for, is ignored unless that upload is still shown, and matches PhoneId against that captured upload. I also update the comment on currentUserData, the OnGetUserData summary and the file header, because all three currently describe callbacks that act on whatever is current.

I am deliberately not touching OnClickEnable. It passes UpdateDisplay as a completion that only repaints from the current state, and the GalleryView receives the record at press time, or at confirmation time when a public upload is made private. I am also not adding protection against rapid repeated presses of the same button. That is a separate concern, and the existing Liked check already covers the like case once the first answer lands.

A test should open item A, press like, switch to item B, then deliver a success answer. It should assert that A has Likes 6 and Liked 1 while B stays at Likes 2 and Liked 0. The same setup should cover the download counters and the highlight toggle. An upload answer that arrives after switching from P1 to P2 must link P1 and leave P2 with no upload. An ONLINE_MODEL delete answer that arrives after switching must remove A from the grid and leave the view open on B. Finally, a user lookup answer for A must not show a profile once B is open, and opening one of the user's own uploads must leave currentUserData null.

@@ -4,8 +4,10 @@
  * callbacks. Setup must run before SetupItem or any button handler, because they all use the
  * GalleryView stored there. SetupItem stores the sprite, the portfolio entry and the upload
  * record, and fetches the profile of the uploading user when the upload is not the user's own.
- * Each success callback edits currentUploadData in place, then repaints this view and the gallery
- * items, so the grid and the full-screen view agree.
+ * Each request remembers the upload record or portfolio entry it was made for, and its success
+ * callback edits that record in place, even when another item has been opened since. The view
+ * itself (clearing, closing, filling the author profile) changes only while it still shows that
+ * record, and the gallery items are repainted, so the grid and the full-screen view agree.
  */
 using System;
 using System.IO;
@@ -55,8 +57,9 @@
         GalleryView galleryView;
 
         /// <summary>
-        /// Only OnGetUserData fills this, when a returned user's PhoneId matches the upload.
-        /// SetupItem does not reset it, so OpenUserModelsList passes whatever value it holds.
+        /// Only OnGetUserData fills this, when a returned user's PhoneId matches the upload the
+        /// request was made for and that upload is still the one shown. SetupItem clears it, so
+        /// OpenUserModelsList never passes the author of a previously opened item.
         /// </summary>
         UserData currentUserData;
 		/// <summary>
@@ -110,25 +113,31 @@
             // The profile stays hidden until OnGetUserData finds a matching user, so it never
             // shows for the user's own uploads.
             profileView.gameObject.SetActive(false);
+            currentUserData = null;
             if (currentUploadData != null && !currentUploadData.IsMine)
             {
-                WebServices.Instance.GetUserData(currentUploadData.PhoneId, currentUploadData.GoogleId, currentUploadData.FbId, OnGetUserData);
+                // The answer is bound to the upload it was asked for, so a late answer for a
+                // previously opened item cannot fill the profile of the one shown now.
+                var requestedUploadData = currentUploadData;
+                WebServices.Instance.GetUserData(requestedUploadData.PhoneId, requestedUploadData.GoogleId, requestedUploadData.FbId,
+                    (success, response) => OnGetUserData(requestedUploadData, success, response));
             }
             UpdateDisplay();
         }
 
         /// <summary>
         /// Treats the response as a GetUserResponse and adopts the user whose PhoneId equals the
-        /// upload's PhoneId. On failure nothing changes and the profile stays hidden.
-        /// </summary>
-        void OnGetUserData(bool success, IWebResponse response)
-        {
-            if (success)
+        /// PhoneId of the upload the request was made for. The answer is ignored when the view no
+        /// longer shows that upload. On failure nothing changes and the profile stays hidden.
+        /// </summary>
+        void OnGetUserData(UploadData requestedUploadData, bool success, IWebResponse response)
+        {
+            if (success && IsShowing(requestedUploadData))
             {
                 var userResponse = response as GetUserResponse;
                 userResponse.Users.ForEach((userData) => {
-                    Debug.LogFormat("GalleryViewFullScreen.OnGetUserData( {0} )\n{1} == {2} ? {3}", userData, userData.PhoneId, currentUploadData.PhoneId, userData.PhoneId == currentUploadData.PhoneId);
-                    if (userData.PhoneId == currentUploadData.PhoneId)
+                    Debug.LogFormat("GalleryViewFullScreen.OnGetUserData( {0} )\n{1} == {2} ? {3}", userData, userData.PhoneId, requestedUploadData.PhoneId, userData.PhoneId == requestedUploadData.PhoneId);
+                    if (userData.PhoneId == requestedUploadData.PhoneId)
                     {
                         this.currentUserData = userData;
                         profileView.SetData(userData);
@@ -271,7 +280,8 @@
 
 			if (currentUploadData == null)
 			{
-				galleryView.OnClickUpload(currentPortifolioData, OnUploadData);
+				var portifolioData = currentPortifolioData;
+				galleryView.OnClickUpload(portifolioData, (success, data) => OnUploadData(portifolioData, success, data));
 			}
 			else
 			{
@@ -280,15 +290,20 @@
 		}
 
 		/// <summary>
-		/// Links the returned upload to both the portfolio entry and this view, then saves the
-		/// local database so the link is kept.
-		/// </summary>
-		void OnUploadData(bool success, IWebResponse data)
+		/// Links the returned upload to the portfolio entry the upload was started from, and to
+		/// this view only while that entry is still the one shown, then saves the local database
+		/// so the link is kept.
+		/// </summary>
+		void OnUploadData(PortifolioData portifolioData, bool success, IWebResponse data)
         {
             if (success)
 			{
 				var response = data as UploadToGalleryResponse;
-				currentPortifolioData.uploadData = currentUploadData = response.Data;
+				portifolioData.uploadData = response.Data;
+				if (ReferenceEquals(portifolioData, currentPortifolioData))
+				{
+					currentUploadData = response.Data;
+				}
 
                 GalleryDatabase.Instance.SaveDataBase();
                 
@@ -331,28 +346,54 @@
 		public void OnClickDeleteOnline()
 		{
 			SoundManager.SfxButton();
-			galleryView.OnClickDeleteOnline(currentUploadData, OnDeleteModelOnline);
-		}
-
-		/// <summary>
-		/// Keeps the deleted record in a local variable because currentUploadData is cleared before
-		/// RemoveItem needs it. In ONLINE_MODEL mode the item leaves the grid and the view closes.
-		/// In other modes the view stays open and shows the item as not uploaded.
-		/// </summary>
-		void OnDeleteModelOnline(bool success, IWebResponse data)
+			DeleteOnline(currentUploadData);
+		}
+
+		/// <summary>
+		/// Sends the online delete for the given record and binds the answer to that record and
+		/// to the view mode in effect when the delete was asked for.
+		/// </summary>
+		void DeleteOnline(UploadData uploadData)
+		{
+			var requestViewMode = viewMode;
+			galleryView.OnClickDeleteOnline(uploadData, (success, data) => OnDeleteModelOnline(uploadData, requestViewMode, success, data));
+		}
+
+		/// <summary>
+		/// Works on the record the delete was asked for, not on whatever is shown when the answer
+		/// arrives. If the delete was asked for in ONLINE_MODEL mode, the item leaves the grid.
+		/// The view is cleared, and in that mode closed, only while it still shows the deleted
+		/// record. In other modes the view stays open and shows the item as not uploaded.
+		/// </summary>
+		void OnDeleteModelOnline(UploadData deletedUploadData, GalleryView.ItemViewMode requestViewMode, bool success, IWebResponse data)
 		{
 			if (success)
 			{
-				var deletedUploadData = currentUploadData;
-				currentUploadData = null;
-				if (viewMode == GalleryView.ItemViewMode.ONLINE_MODEL)
+				var showing = IsShowing(deletedUploadData);
+				if (showing)
+				{
+					currentUploadData = null;
+				}
+				if (requestViewMode == GalleryView.ItemViewMode.ONLINE_MODEL)
 				{
 					galleryView.RemoveItem(deletedUploadData);
-					Hide();
+					if (showing)
+					{
+						Hide();
+					}
 				}
 
 				UpdateDisplay();
 			}
+		}
+
+		/// <summary>
+		/// True while currentUploadData is the very record a request was made for, so an answer
+		/// may change what this view shows.
+		/// </summary>
+		bool IsShowing(UploadData uploadData)
+		{
+			return ReferenceEquals(uploadData, currentUploadData);
 		}
 
 		/// <summary>
@@ -375,37 +416,41 @@
                     return;
                 }
 
-                galleryView.ShowSlotSelector(currentUploadData, image.sprite, SaveModel);
+                // The selector answer and the download answer stay bound to this record, so
+                // opening another item meanwhile neither downloads nor counts the wrong model.
+                var uploadData = currentUploadData;
+                galleryView.ShowSlotSelector(uploadData, image.sprite, saved => SaveModel(uploadData, saved));
             }
 		}
 
         /// <summary>
-        /// Returns without downloading when the selector reports false.
-        /// </summary>
-        void SaveModel(bool saved)
+        /// Returns without downloading when the selector reports false. Otherwise downloads the
+        /// record the selector was opened for.
+        /// </summary>
+        void SaveModel(UploadData uploadData, bool saved)
         {
             if (!saved)
                 return;
             Debug.LogFormat("OnClickDownload() ViewMode: <b>{0}</b>", viewMode);
 
             Debug.LogFormat("OnClickDownload() ModelId: <b>{0}</b> >> isMine: <b>{1}</b>, Files: <b>{2}</b>",
-                currentUploadData.ModelId,
-                currentUploadData.IsMine,
-                FileUtils.HasBasicFiles(currentUploadData.ModelId));
-
-            galleryView.OnClickDownload(currentUploadData, OnDownloadModel);
-        }
-
-        /// <summary>
-        /// Updates the counters locally instead of fetching them again: a Downloads value of 10
-        /// becomes 11, and Downloaded = 1 tints the icon.
-        /// </summary>
-        void OnDownloadModel(bool success, IWebResponse data)
+                uploadData.ModelId,
+                uploadData.IsMine,
+                FileUtils.HasBasicFiles(uploadData.ModelId));
+
+            galleryView.OnClickDownload(uploadData, (success, data) => OnDownloadModel(uploadData, success, data));
+        }
+
+        /// <summary>
+        /// Updates the counters of the downloaded record locally instead of fetching them again:
+        /// a Downloads value of 10 becomes 11, and Downloaded = 1 tints the icon.
+        /// </summary>
+        void OnDownloadModel(UploadData uploadData, bool success, IWebResponse data)
 		{
 			if (success)
 			{
-                currentUploadData.Downloads++;
-				currentUploadData.Downloaded = 1;
+                uploadData.Downloads++;
+				uploadData.Downloaded = 1;
 
 				UpdateDisplay();
 				galleryView.UpdateItemsDisplay();
@@ -436,18 +481,22 @@
 					if (currentUploadData.Liked != 1)
 					{
 						SoundManager.SfxButton();
-                        galleryView.OnClickLike(currentUploadData, OnLikeModel);
+						var likedUploadData = currentUploadData;
+                        galleryView.OnClickLike(likedUploadData, (success, data) => OnLikeModel(likedUploadData, success, data));
 					}
 				}
 			}
         }
 
-		void OnLikeModel(bool success, IWebResponse data)
+		/// <summary>
+		/// Counts the like on the record that was liked, even if another item is open by now.
+		/// </summary>
+		void OnLikeModel(UploadData likedUploadData, bool success, IWebResponse data)
 		{
 			if (success)
 			{
-				currentUploadData.Likes++;
-				currentUploadData.Liked = 1;
+				likedUploadData.Likes++;
+				likedUploadData.Liked = 1;
 
 				UpdateDisplay();
 				galleryView.UpdateItemsDisplay();
@@ -456,15 +505,17 @@
 
 		public void OnHighlightClick()
 		{
-			galleryView.OnHighlightClick(currentUploadData, OnHighlightModel);
-		}
-
-		void OnHighlightModel(bool success, IWebResponse data)
+			var uploadData = currentUploadData;
+			galleryView.OnHighlightClick(uploadData, (success, data) => OnHighlightModel(uploadData, success, data));
+		}
+
+		void OnHighlightModel(UploadData highlightedUploadData, bool success, IWebResponse data)
 		{
 			if (success)
 			{
-				// Toggles between 0 and 1: 0 becomes 1, and 1 becomes 0.
-				currentUploadData.Highlight = (currentUploadData.Highlight + 1) % 2;
+				// Toggles between 0 and 1 on the record the request was made for: 0 becomes 1,
+				// and 1 becomes 0.
+				highlightedUploadData.Highlight = (highlightedUploadData.Highlight + 1) % 2;
 
 				UpdateDisplay();
 				galleryView.UpdateItemsDisplay();
@@ -518,7 +569,7 @@
 		{
 			if (currentUploadData != null)
 			{
-                galleryView.OnClickDeleteOnline(currentUploadData, OnDeleteModelOnline);
+                DeleteOnline(currentUploadData);
             }
         }
 
